The dialogue box starts typing on top of whatever text it already holds, so leftover or placeholder text makes the line never match and the continue button never appears. Each line, and any restart of the dialogue, should begin typing from an empty box.

StartDialogue turns the box on and starts Type on sentences[index] without clearing anything. Type only appends characters to dialogueText.text and increments dialogueText.maxVisibleCharacters. If the text object still holds text from the scene, or from an earlier run of this dialogue, the typed result is that old text plus the sentence. The check that shows botaoContinue compares the text with the whole sentence, so it never passes and the player is stuck. A second call also keeps the old index and adds a second AudioSource. DisplayNextSentence does clear the text. However, it never resets maxVisibleCharacters, which PlaySound uses as its count. The click rhythm therefore carries over from the previous line instead of starting again at 0.

The fix is to reset the state at the point where typing begins. Checking for a prefix somewhere else would not help. StartDialogue stops any Type still running, sets index back to 0, and clears both the text and maxVisibleCharacters before starting the coroutine. It creates the AudioSource only when none exists yet, so reopening the dialogue reuses the same source. DisplayNextSentence resets maxVisibleCharacters next to its existing text clear. That makes every line count from 0, which is what the PlaySound comment about counts 0, 5 and 10 describes.

Example: the box holds "New Text" and sentences[0] is "Oi". Today the typed text is "New TextOi", which is never equal to "Oi", so the button stays hidden. With the reset the text becomes "Oi" and the button appears. For clicks, suppose the first line has 7 characters and the count starts at 0. The second line then starts counting at 7, and 7 % 5 = 2, so its first character is silent. After the change the second line starts at 0 and its first character clicks. TMP's default maxVisibleCharacters is probably a large number, so the first line's rhythm is also arbitrary today. Resetting it to 0 does not hide any text, because it rises by one for each character appended.

A test should show that calling StartDialogue twice ends with the text exactly equal to sentences[0] and index at 0. It should also show that the first character of each line triggers a click.

@@ -56,10 +56,19 @@
         music = FindObjectOfType<MusicaManager>();
         music.AbaixaVolume(0.15f);
 
-        // The source is created here, so PlaySound has no AudioSource to use until this method has
-        // run.
-        audioSource = gameObject.AddComponent<AudioSource>();
+        // The source is created here on the first call, so PlaySound has no AudioSource to use
+        // until this method has run. Later calls reuse it.
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+        }
         audioSource.volume = volume;
+
+        // Always type the first line into an empty box, whatever it held before.
+        StopAllCoroutines();
+        index = 0;
+        dialogueText.text = "";
+        dialogueText.maxVisibleCharacters = 0;
 
         caixaDialogo.SetActive(true);
         StartCoroutine(Type());
@@ -110,6 +119,8 @@
 
         index++;
         dialogueText.text = "";
+        // Restart the character count so each line's clicks begin at 0.
+        dialogueText.maxVisibleCharacters = 0;
         StartCoroutine(Type());
         botaoContinue.SetActive(false);
 
